The payments report export fails badly in a few ordinary situations. A date range with no payments makes the run throw instead of producing an empty report, and the previous range's file stays in place. If the data folder under the common application-data location does not exist yet, or cannot be written, the run also throws instead of reporting the problem through ErrorReturn. A reused instance keeps old error text and an old ReportOut after a later call. Every run should end with either a written file or an error message that belongs to that run.

Today PaymentsReceived builds the stored-procedure call from the two date fields and fills a table through cData. If cData.ErrorReturn is empty, it takes cData.DataOut as dtReportOut and deletes Rows[0]. It then builds the export path by appending a fixed relative path to the CommonApplicationData folder and calls WriteXml on that path. If cData reports an error, it copies that text into ErrorReturn. Nothing else is guarded, and nothing is reset between calls.

There are three gaps, and they share one cause. The method assumes the happy path all the way through. The comment above dr.Delete() already admits that Rows[0] throws on an empty table. An empty table is a normal answer for a quiet date range, not a fault. When that exception escapes, the XML file from the last successful run stays on disk. The report that reads it would then show payments for a different range, which is worse than showing nothing. Second, WriteXml throws if the EvraTix\Data folder is missing, which is likely on a fresh machine, or if the folder is read-only for the user. Third, the else branch's own comment notes that success never clears ErrorReturn. dtReportOut is likewise only assigned on success, so a failed call on a reused instance leaves the previous table in ReportOut.

The contract in the header is simple: read ReportOut on success, or ErrorReturn on failure. I want every call to honour it on its own terms. So the first thing PaymentsReceived does is clear sErrorReturn to "" and dtReportOut to null. After that, whatever the caller reads comes from this run. That also lets me drop the "success does not reset this" comment, because it stops being true.

For the empty result, the lead-row removal happens only when dtReportOut.Rows.Count is greater than zero. The empty table is still written. I considered treating an empty result as an error and setting ErrorReturn instead. But the query did succeed, and calling it a failure would leave the old file in place, which is exactly the stale-data problem. Writing the empty table replaces the file, and the report then shows no payments for the range asked for. The table written is the same DataOut table that WriteXml already accepts today, so it serializes the same way with no rows in it.

For the file step, I move path building and writing into a private helper, WriteReportFile. The helper combines CommonApplicationData with EvraTix\Data through Path.Combine, creates that folder with Directory.CreateDirectory, and writes Payments_Received.xml into it. The resulting path is character for character what the old concatenation produced: the folder, a backslash, then EvraTix\Data\Payments_Received.xml. Anything that reads the file keeps finding it in the same place. CreateDirectory does nothing when the folder already exists, so it costs nothing on machines that are already set up. This needs a using for System.IO, added next to System and System.Data. The local ssPath and its "Format the sales export file name" comment leave PaymentsReceived, since the method no longer builds a path.

The helper catches IOException and UnauthorizedAccessException around both the folder creation and the write. It puts "Unable to write " plus the path plus the exception message into ErrorReturn. Those are the failures a disk or permission problem produces; DirectoryNotFoundException is an IOException, so it is covered too. I deliberately do not catch Exception in general. An InvalidOperationException from an unserializable table, for example, is a programming problem and should still surface. I also leave the FillDataTableVistaDB call as it is. cData already turns database problems into its own ErrorReturn, and the task is about the export side.

One point to settle is what ReportOut holds when the query succeeds but the write fails. I keep dtReportOut set to the table that was read, with the lead row deleted, and set ErrorReturn as well. The data is correct and a caller may still want to show it; only the file is missing. I state this in the header comment so nobody expects ReportOut to be null whenever ErrorReturn is set. The header also gets the other new facts: the lead row is removed only when present, the folder is created if needed, and each call clears the previous result and error.

Here are two concrete cases. Say the procedure returns three rows: a lead row, then INV-3, then INV-1. Under the present lines Rows[0] is deleted, the two remaining rows go to the file, and ErrorReturn is "". Under the new lines the same three rows exist, Rows.Count is 3, so the same row is deleted and the same file is written, with ErrorReturn "". Now say the procedure returns no rows. Today Rows[0] throws IndexOutOfRangeException and the old file is untouched. With the change, Rows.Count is 0, nothing is deleted, an empty table is written over the old file, and ErrorReturn stays "".

The reused-instance case looks like this. A first call gets error text from cData and a second call succeeds. Today ErrorReturn still shows the first call's text after the second call. With the change it reads "". In the opposite order, a success followed by a cData failure, today's ReportOut still holds the first table. With the change it is null. Both are differences a caller can see, and both are what the task asks for.

Callers already filter deleted rows out of ReportOut before looking at invoice numbers and profit, and they expect ErrorReturn to be "" after a good run. Both still hold. The deletion still uses dr.Delete(), so the row remains in the collection marked deleted, as before. The FromDate and ToDate setters and the SQL text are unchanged.

Tests should pin down the following. An empty result leaves ErrorReturn at "" with an empty ReportOut. A normal result still drops exactly the first row. A second call on the same instance after a failing one reports "". When cData fails, ReportOut is null. If the test setup can point the application-data folder at a missing or read-only location, a write failure should show up in ErrorReturn beginning with "Unable to write " rather than as an exception.

@@ -1,11 +1,14 @@
 /*
  * Runs a payments stored procedure for a date range, deletes the first row of the returned table
- * and writes the rest as XML to a fixed file under the common application-data folder. The caller
+ * when it has one and writes the table as XML to a fixed file under the common application-data
+ * folder, creating the folder if needed. An empty result still writes an empty file. The caller
  * sets FromDate and ToDate, calls PaymentsReceived, then reads ReportOut on success or ErrorReturn
- * on failure. Dates, result and error text are kept in instance fields between calls.
+ * on failure. Each call clears the result and error text of the previous call. If the query works
+ * but the file cannot be written, ErrorReturn says so and ReportOut still holds the data read.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Reporting
 {
@@ -61,8 +64,9 @@
 
         public void PaymentsReceived()
         {
-            // Format the sales export file name
-            string ssPath = "";
+            // Clear the results of any earlier call so a failure cannot leave stale data behind
+            sErrorReturn = "";
+            dtReportOut = null;
 
             // Build the sql string needed to load the data
             string ssSQL = "sp_Reports_Payments_Received '" + sFromDate + "', '" + sToDate + "'";
@@ -85,22 +89,21 @@
                 // Return the report data
                 dtReportOut = cData.DataOut;
 
-                // Remove the row
-                dr = dtReportOut.Rows[0];
-                // The result needs at least one row, because Rows[0] throws on an empty table, and
-                // a deleted row is left out of the plain XML written below.
-                dr.Delete();
-
-                ssPath += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                ssPath += @"\EvraTix\Data\Payments_Received.xml";
+                // Remove the lead row when there is one. An empty result has no lead row and is
+                // still written, so the report shows no payments instead of an earlier range.
+                // A deleted row is left out of the plain XML written below.
+                if (dtReportOut.Rows.Count > 0)
+                {
+                    dr = dtReportOut.Rows[0];
+                    dr.Delete();
+                }
 
                 // Send the XML file to the report directory
-                dtReportOut.WriteXml(ssPath);
+                WriteReportFile(dtReportOut);
 
             }
             else
             {
-                // Success does not reset this, so a reused instance can still show old error text.
                 ErrorReturn = cData.ErrorReturn;
             }
 
@@ -108,5 +111,30 @@
 
         }
 
+        private void WriteReportFile(DataTable dtReport)
+        {
+            // Format the export file name under the common application-data folder
+            string ssFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                @"EvraTix\Data");
+            string ssPath = Path.Combine(ssFolder, "Payments_Received.xml");
+
+            try
+            {
+                // The report folder may not exist yet on a fresh machine
+                Directory.CreateDirectory(ssFolder);
+
+                dtReport.WriteXml(ssPath);
+            }
+            catch (IOException ex)
+            {
+                ErrorReturn = "Unable to write " + ssPath + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorReturn = "Unable to write " + ssPath + ": " + ex.Message;
+            }
+        }
+
     }
 }
